The camera and effects test scenes set up camera scripts on objects that have no camera. "Main Camera", "Second Camera", "Path Camera" and "Fisheye Camera" carry only their scripts, so nothing they drive can render, and none of them counts as the main camera. The rig's front and back cameras do have cameras, but they sit loose at the origin instead of riding on the rig, and the back camera faces forward like the front one. Each of these scenes should get working cameras that are placed where their scripts expect them.

Today the effects scene builds "Fisheye Camera" from an IndieEffects and a FisheyeEffect alone. The camera scene builds "Main Camera" and "Second Camera" from a Camera_Test each, and "Path Camera" from a DynamiCamera. None of these objects gets a Camera component, although their names and scripts are all about cameras. The same function already knows how to make a real camera: "Rig Front" and "Rig Back" are built with typeof(Camera) and read back through .camera. So the gap is not in what the host can do. The scene scripts are handed the wrong objects.

A screen effect such as the fisheye probably works on the picture of the camera it sits on. A pan test or a path follower probably moves a camera and expects it to draw. With no Camera there, the scripts' camera property is null. At best they move an invisible transform, and at worst they fail when they first touch it. The billboard in the effects scene probably turns toward Camera.main, which looks for an object tagged "MainCamera", not one named "Main Camera". No object in either scene carries that tag.

The rig has a different fault. Camera_Control gets frontCamera and backCamera, but both are root objects at the origin with no rotation. When the rig moves, they stay where they are. Because neither is turned, the "back" camera looks the same way as the front one, so switching between them shows the same view.

I fix all of this in one place. I add a small helper that builds an object with a Camera first and then the given scripts, and returns the Camera. Putting the Camera first matters. Scenes.Obj probably adds the components in the order given, and a script that looks up its camera in Awake must find it already there. Prepending typeof(Camera) to the script list in the helper keeps every call site short. It also keeps to the file's own way of building objects through Scenes.Obj with a parent, a position and a list of types. The helper takes params System.Type[] and hands the combined array on. I spell out the type name in full so no new using is needed.

Another option is to tack typeof(Camera) onto each Obj call by hand and look up .camera afterwards. That works too, but the rule that the camera comes first would then live in four separate lines. The helper states that rule once. I considered using a camera already in the scene, but that is not workable: the tool scenes run on their own and have none to borrow.

In the effects scene, the fisheye object becomes a real camera and is tagged "MainCamera". The FisheyeEffect is still fetched through Scenes.Get on its game object and still gets the same shader name, so that part behaves as before. It is the only camera in that scene, so it is the one the billboard should face.

In the camera scene, "Main Camera" gets a Camera and the "MainCamera" tag. "Second Camera" gets a Camera too. If both drew full screen at the same depth, one would simply hide the other. So the second one draws into the top right corner, with rect (0.7, 0.7, 0.3, 0.3) and a depth one above the main camera, and both pans can be watched at once. Both still get the same pan, as they do today. "Path Camera" gets its Camera. The rig's cameras are made as children of rig.transform at the local origin, and the back camera's local rotation is set to Euler(0, 180, 0). rig.frontCamera and rig.backCamera still receive Camera objects, so Camera_Control sees the same types as before.

Here is one example. Today "Main Camera" holds a Transform and a Camera_Test, its .camera is null, and Camera.main finds nothing. After the change it holds a Camera and then a Camera_Test, .camera is that Camera, and Camera.main returns it. A second example: if the rig moves to (0, 0, 5) facing +z, the back camera today stays at (0, 0, 0) facing +z. After the change it follows to (0, 0, 5) and faces -z.

Other edge cases. Setting the tag through the Camera component works the same as setting it on the game object, which the mech scene already does with "MBEND". Parenting through Scenes.Obj is the same path the egg holder already uses. No name of a scene changes, and Register keeps its signature, so the program's entry point and the play tests call it exactly as before. Touch, UI, race and track scenes are left alone; they do not build camera objects here.

A test should load the camera and effects scenes and check several things: each named camera object has a Camera, Camera.main is non-null in both scenes, the second camera's rect and depth are as set, and the rig's front and back cameras have the rig as parent with a half-turn between them.

@@ -38,7 +38,10 @@
 	{
 		GameObject board = Scenes.Obj("Billboard", null, new Vector3(10, 0, 0), typeof(MeshRenderer), typeof(Billboard));
 		Scenes.Get<Billboard>(board).board = board.renderer;
-		Scenes.Get<FisheyeEffect>(Scenes.Obj("Fisheye Camera", null, new Vector3(0, 2, -10), typeof(IndieEffects), typeof(FisheyeEffect))).fishEyeShader = new Shader { name = "Indie Effects/Fisheye" };
+		// The fisheye works on the picture of a camera, and the billboard turns to the main camera, so this one is both.
+		Camera fisheye = CameraObj("Fisheye Camera", null, new Vector3(0, 2, -10), typeof(IndieEffects), typeof(FisheyeEffect));
+		fisheye.tag = "MainCamera";
+		Scenes.Get<FisheyeEffect>(fisheye.gameObject).fishEyeShader = new Shader { name = "Indie Effects/Fisheye" };
 		GameObject dust = Scenes.Obj("Dust", null, new Vector3(12, 0, 0), typeof(ParticleEmitter), typeof(ParticleAnimator), typeof(ParticleScale));
 		dust.transform.localScale = new Vector3(2, 2, 2);
 		dust.particleEmitter.minSize = 1;
@@ -70,15 +73,33 @@
 		((Race_Test)GameObject.Find("GameData").AddComponent(typeof(Race_Test))).type = type;
 	}
 
+	// Each camera script drives a camera of its own: the test cameras pan, the path camera follows its path,
+	// and the rig switches between a front and a back camera that travel with it.
 	static void Cameras()
 	{
 		CameraPoint pan = new CameraPoint { StartPoint = new Vector3(0, 5, -10), EndPoint = new Vector3(20, 5, -10), EndRotation = new Vector3(0, 90, 0), TravelTime = 2 };
-		Scenes.Get<Camera_Test>(Scenes.Obj("Main Camera", null, Vector3.zero, typeof(Camera_Test))).TestPan = pan;
-		Scenes.Get<Camera_Test>(Scenes.Obj("Second Camera", null, Vector3.zero, typeof(Camera_Test))).TestPan = pan;
-		Scenes.Obj("Path Camera", null, Vector3.zero, typeof(DynamiCamera));
+		Camera main = CameraObj("Main Camera", null, Vector3.zero, typeof(Camera_Test));
+		main.tag = "MainCamera";
+		Scenes.Get<Camera_Test>(main.gameObject).TestPan = pan;
+		// The second camera draws over a corner of the screen, so that both pans can be watched at once.
+		Camera second = CameraObj("Second Camera", null, Vector3.zero, typeof(Camera_Test));
+		second.rect = new Rect(0.7f, 0.7f, 0.3f, 0.3f);
+		second.depth = main.depth + 1;
+		Scenes.Get<Camera_Test>(second.gameObject).TestPan = pan;
+		CameraObj("Path Camera", null, Vector3.zero, typeof(DynamiCamera));
 		Camera_Control rig = Scenes.Get<Camera_Control>(Scenes.Obj("Camera Rig", null, Vector3.zero, typeof(Camera_Control)));
-		rig.frontCamera = Scenes.Obj("Rig Front", null, Vector3.zero, typeof(Camera)).camera;
-		rig.backCamera = Scenes.Obj("Rig Back", null, Vector3.zero, typeof(Camera)).camera;
+		rig.frontCamera = CameraObj("Rig Front", rig.transform, Vector3.zero);
+		rig.backCamera = CameraObj("Rig Back", rig.transform, Vector3.zero);
+		rig.backCamera.transform.localRotation = Quaternion.Euler(0, 180, 0);
+	}
+
+	// An object with a camera on it and then the given scripts, so that the scripts find their camera when they wake.
+	static Camera CameraObj(string name, Transform parent, Vector3 position, params System.Type[] scripts)
+	{
+		System.Type[] types = new System.Type[scripts.Length + 1];
+		types[0] = typeof(Camera);
+		scripts.CopyTo(types, 1);
+		return Scenes.Obj(name, parent, position, types).camera;
 	}
 
 	static void MechBase()
